TaskWithProgress leaves no diagnostic record of how an operation ends. If the task faults and nobody awaits it or subscribes to its progress, the failure disappears without trace. A cancellation always looks the same, whether the caller asked for it or something inside the operation gave up. Progress values that arrive after the task has ended also go unnoticed.

Write these events to the standard .NET tracing facilities, with the task's identity and elapsed time. Faults and cancellations the caller did not request should show by default; routine entries should stay quiet. What awaiting callers and progress subscribers receive must not change.

The continuation on the task is the only place that sees every ending, and today it tells only the subject. A fault becomes OnError with the inner exception, a cancellation becomes OnError with a fixed TaskCanceledException, and success becomes OnCompleted. The fault branch has a side effect that matters for diagnostics: reading t.Exception marks the exception as observed. The runtime therefore never raises TaskScheduler.UnobservedTaskException for that task, so even an application with a global handler there hears nothing when no one awaits or subscribes.

Take a factory whose task throws InvalidOperationException with the message "disk full", used only for its side effect. Under the present lines the subject receives the error, has no observer to pass it to, and nothing is written anywhere. Under the new lines the same task also produces an Error entry containing its id, the result type, the full AggregateException text and the elapsed milliseconds. I trace t.Exception rather than the unwrapped inner exception because a task can carry several, and the subject receives at most the first of those.

Cancellation needs more than a line saying it happened. The message given to OnError is always "The operation was canceled.", so it cannot separate a user pressing cancel from a timeout inside the operation. The instance already keeps the caller's token, so I check IsCancellationRequested on it. If the caller cancels, the entry is Information and reads "requested by the caller's token: True"; if an inner timeout cancels the task while that token is untouched, it is a Warning with False. One imprecision remains: a caller who cancels just after an inner timeout, before the continuation runs, is recorded as having requested it. That is acceptable for a diagnostic hint.

The third gap comes from Progress<int>, which posts each report instead of calling the handler directly. With a factory that reports 100 and finishes at once, the callback may run after the continuation has already ended the subject, and a Subject ignores values after its end. I set a volatile flag at the start of the continuation and have the callback write a Verbose entry when it finds the flag set. OnNext is still called in every case, so delivery does not change. The entry says only that the value arrived after the end, because a callback that runs between setting the flag and ending the subject may still be delivered. The flag also makes it safe to read this.task there: a callback can run before the constructor assigns that field, but once the flag is set the assignment has happened.

I use a TraceSource instead of static Trace calls so that levels can be controlled. It starts at Warning, which lets faults and unrequested cancellations through and filters out successes, requested cancellations and late values. Raising the level depends on the host's trace configuration for the name TaskWithProgress. Because the class is generic, each result type gets its own TraceSource instance, but they all share that name. An injected logger would need another constructor parameter, and AsyncOperationFactory creates instances with just the factory and the token, so I keep the signature as it is.

Within the continuation I write the entry before notifying the subject. A subscriber that supplies no error handler makes Rx rethrow from OnError, and an entry written afterwards would be lost in exactly the case where it is most useful. The cost is that a trace listener that throws would prevent the subject from ending; I accept that, since listeners are not expected to throw. The stopwatch starts in a field initializer, so the time includes any synchronous work the factory does before returning its task.

Tests should attach a listener and check that a faulted task with no subscriber yields one Error entry containing the exception, and that cancellation yields a Warning only when the supplied token was not cancelled. With default levels, a successful task should write nothing. A further test should confirm that a subscriber still receives the inner exception itself, and that OnCompleted still follows success.

@@ -2,11 +2,13 @@
  * Wraps a task started from a factory together with a Reactive subject carrying its progress and
  * outcome. Values reported through the IProgress handed to the factory are forwarded to the
  * subject, and a continuation ends the subject with OnCompleted, or with OnError on cancellation
- * or fault. Awaiting the instance or calling AsTask yields the underlying task.
+ * or fault. Awaiting the instance or calling AsTask yields the underlying task. How the task ended,
+ * and any progress value arriving after that, is written to the "TaskWithProgress" trace source.
  */
 namespace QuareFen.Threading.Tasks
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
@@ -17,6 +19,14 @@
         private readonly Task<T> task;
         private readonly Subject<int> progressSubject;
         private readonly CancellationToken cancellationToken;
+
+        // Starts at Warning, so routine endings and late progress values stay quiet unless the
+        // trace configuration raises the level.
+        private static readonly TraceSource Source =
+            new TraceSource("TaskWithProgress", SourceLevels.Warning);
+
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private volatile bool ended;
 
         internal TaskWithProgress(
             Func<IProgress<int>?, CancellationToken, Task<T>> taskFactory,
@@ -32,24 +42,46 @@
             // Progress<int> posts each report to the SynchronizationContext captured here, if
             // there is one, so subscribers may receive values on that context rather than on the
             // reporting thread.
-            var progress = new Progress<int>(value => this.progressSubject.OnNext(value));
+            var progress = new Progress<int>(value =>
+            {
+                if (this.ended)
+                {
+                    this.WriteTrace(TraceEventType.Verbose, $"progress value {value} arrived after the end");
+                }
+
+                this.progressSubject.OnNext(value);
+            });
 
             this.task = taskFactory(progress, cancellationToken);
 
             this.task.ContinueWith(t =>
             {
+                // Entries are written before the subject is notified, because a subscriber
+                // without an error handler makes OnError throw.
+                this.ended = true;
                 if (t.IsCanceled)
                 {
+                    // A cancellation the caller did not ask for, such as an inner timeout, is
+                    // the one worth noticing.
+                    bool requested = this.cancellationToken.IsCancellationRequested;
+                    this.WriteTrace(
+                        requested ? TraceEventType.Information : TraceEventType.Warning,
+                        $"canceled, requested by the caller's token: {requested}");
                     this.progressSubject.OnError(new TaskCanceledException("The operation was canceled."));
                 }
                 else if (t.IsFaulted)
                 {
+                    // Reading t.Exception marks the fault as observed, so
+                    // TaskScheduler.UnobservedTaskException will not report it.
+                    this.WriteTrace(TraceEventType.Error, $"faulted: {t.Exception}");
+
                     // The inner exception is passed on unwrapped, falling back to the
                     // AggregateException itself.
                     this.progressSubject.OnError(t.Exception.InnerException ?? t.Exception);
                 }
                 else
                 {
+                    this.WriteTrace(TraceEventType.Verbose, "completed");
                     this.progressSubject.OnCompleted();
                 }
             }, TaskContinuationOptions.RunContinuationsAsynchronously);
@@ -62,5 +94,18 @@
         public CancellationToken CancellationToken => this.cancellationToken;
 
         public TaskAwaiter<T> GetAwaiter() => this.task.GetAwaiter();
+
+        // Call only once the task field is assigned, since the entry carries the task's id.
+        private void WriteTrace(TraceEventType level, string message)
+        {
+            Source.TraceEvent(
+                level,
+                0,
+                "Task {0} ({1}): {2} [{3} ms]",
+                this.task.Id,
+                typeof(T),
+                message,
+                this.stopwatch.ElapsedMilliseconds);
+        }
     }
 }
